A row of the Form 4 aviation report holds the number of fires, the total area and the covered area, and the part of each that was put out by aircraft. It does not say what share that part is, so every consumer has to work out the percentage itself and deal with regions that had no fires. Let the row report the aircraft share, in percent, of the fires, of the total area and of the covered area. Where there is nothing to take a share of, it should give no value rather than zero. Existing figures must stay as they are.

The row is a plain record. The header says that each private field has one property that returns it and overwrites it, with no other logic. It carries three pairs of figures that belong together: FiresCount with CountPutOutByAircraft, AreaTotal with AreaTotalPutOutByAircraft, and AreaCovered with AreaCoveredPutOutByAircraft. What an aviation report naturally wants from such pairs is the proportion, and nothing in the row supplies it.

Leaving that to consumers is awkward for two reasons. The counts are whole numbers, so the obvious expression CountPutOutByAircraft / FiresCount is an integer division: 3 put out of 12 gives 0, not a quarter, and multiplying by 100 afterwards still gives 0. The second trap is a region with no fires, where the same expression throws a DivideByZeroException. The decimal areas escape the truncation but throw on a zero base as well. Each place that needs a percentage has to remember both points.

I want the shares to live on the row, as three read-only properties that sit directly after the figures they describe. They are computed from the existing properties each time they are read. The alternative that the record's style suggests is three more fields with getters and setters, filled in by whoever builds the row. That only moves the arithmetic to the builder, and it allows a share to disagree with its own figures once one of them is changed later.

Computing on read also fits how the row is built. A caller creates it empty and sets the properties one by one, so at any moment some figures may be in place and others not. A share that is worked out when asked for does not depend on the order of assignment: whether FiresCount is set before or after CountPutOutByAircraft, the answer is right once both are there.

The main decision is what to return when the base is zero. Returning 0 would be easy, but it says that aircraft put out none of the fires, which is a different statement from there having been no fires at all. In a regional comparison that would make a quiet region look like a poor one. I therefore make the properties decimal? and return null when no share exists. A report cell bound to null probably comes out blank, which is the reading I want, though the layout that ends up using it should be checked for that.

All three go through one small private helper, PercentOf, which takes both figures as decimal. The int counts widen to decimal at the call, so the truncation disappears without any casts in the properties. It multiplies by 100 before dividing, so only the last step can round. With 3 fires put out of 12 it computes 300 / 12 and yields 25. With 30 of 80 for a covered area it yields 37.5. With 0 fires it returns null instead of throwing.

The setters take any value, so a negative base is possible even though it means nothing for a count or an area. I treat it like zero and return null, because a percentage of a negative area would only spread the mistake. A part larger than its whole is different: 15 of 12 gives 125, and I leave that uncapped. Clamping to 100 would hide that the two source figures contradict each other, and someone reading the report should be able to notice that.

I do not round. One fire of three gives a long 33.33 value, and how many places to print is a matter for the report's formatting. Rounding here would also spoil further arithmetic on the value. The comments on the properties say that the result is unrounded and when it is null, since neither can be guessed from the names.

Two comments stop being true and have to follow. The header claims that the record has no logic beyond its fields, so it needs to mention the three computed shares. The class summary says that a caller fills in the properties one by one, which now holds only for the settable ones. For existing callers nothing else moves: the stored figures keep their names, types and accessors. One thing still has to be checked: if some code walks over all public properties of the row, for example to generate columns or copy values, it will meet three new ones that have no setter.

A test should pin down the count case first, 3 of 12 giving 25, because that is the one integer division gets wrong. It should then cover each area pair with distinct numbers, so that a mix-up between total and covered area shows. After that come a freshly created row, where all three shares are null, a row with fires but none put out by aircraft, which must give 0 and not null, and a share read again after its base has been changed, which must follow the new figure.

@@ -1,14 +1,16 @@
 /*
- * Holds one row of values as a plain mutable record. It has sixteen private fields, and each is
+ * Holds one row of values as a mutable record. It has sixteen private fields, and each is
  * exposed through one property whose getter returns that field and whose setter overwrites it,
- * with no checks, conversions or other logic.
+ * with no checks, conversions or other logic. Three further properties are read-only: they give
+ * the share put out by aircraft, in percent, of the fires, of the total area and of the covered
+ * area, and are computed from the stored figures on every read.
  */
 namespace Priravo.Report.Reports.Regional
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and usable only inside its own
     /// assembly. It has only the implicit parameterless constructor, so a caller creates it empty
-    /// and fills in the properties one by one.
+    /// and fills in the settable properties one by one.
     /// </summary>
     class DataForm4AviaReport
     {
@@ -93,16 +95,43 @@
             set { bno = value; }
         }
 
+        /// <summary>
+        /// CountPutOutByAircraft as a percentage of FiresCount, not rounded. Null when FiresCount
+        /// is zero or negative.
+        /// </summary>
+        public decimal? CountPutOutByAircraftPercent
+        {
+            get { return PercentOf(CountPutOutByAircraft, FiresCount); }
+        }
+
         public decimal AreaTotalPutOutByAircraft
         {
             get { return bnp; }
             set { bnp = value; }
         }
 
+        /// <summary>
+        /// AreaTotalPutOutByAircraft as a percentage of AreaTotal, not rounded. Null when AreaTotal
+        /// is zero or negative.
+        /// </summary>
+        public decimal? AreaTotalPutOutByAircraftPercent
+        {
+            get { return PercentOf(AreaTotalPutOutByAircraft, AreaTotal); }
+        }
+
         public decimal AreaCoveredPutOutByAircraft
         {
             get { return bnq; }
             set { bnq = value; }
+        }
+
+        /// <summary>
+        /// AreaCoveredPutOutByAircraft as a percentage of AreaCovered, not rounded. Null when
+        /// AreaCovered is zero or negative.
+        /// </summary>
+        public decimal? AreaCoveredPutOutByAircraftPercent
+        {
+            get { return PercentOf(AreaCoveredPutOutByAircraft, AreaCovered); }
         }
 
         public int OnlyTipAirCount
@@ -136,5 +165,20 @@
             get { return bnu; }
             set { bnu = value; }
         }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when whole is zero or negative, because
+        /// there is nothing to take a share of then. The result is not capped at 100, so a part
+        /// larger than its whole stays noticeable.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return null;
+            }
+
+            return part * 100m / whole;
+        }
     }
 }
